A page that hosts the cart controls has no say once the customer clicks the PayPal button. The cart and total go out as they were set, and a refused checkout always sends the customer to the PayPal error view. Let the host step in at two moments: just before the checkout starts, where it can adjust the cart and total or call the checkout off, and after PayPal refuses, where it can see the failure text and deal with it on the current page. Hosts that do nothing must get today's behaviour.

The control decides everything about a PayPal checkout by itself. A click leads into BtnPayPalClick, which builds an NVPAPICaller from the settings straight away, sends Cart and Totals, and then redirects one way or the other. The host sets its properties up front and has no part in what follows. For a plain shop that is enough, but a host with one more rule at checkout has nowhere to put it.

Two moments matter. The first is the start of BtnPayPalClick, before the caller object exists. A host may want to check stock once more, apply a last discount, or refuse the checkout because something about the order has changed. The second is the else branch, where the result is a failure and Response.RedirectToPayPalError runs unconditionally. A host that would rather keep the customer on the cart page with its own message cannot do so there.

Events fit this better than more settings. A flag such as "do not redirect on failure" would cover one case, but the host would then not know that a failure had happened or what the text was. Overridable methods alone would need a derived class and markup pointing at it. The host loads this control through Page.LoadControl and sets Ctx, Totals, Cart and View on the instance, so subscribing on that same instance is the natural extension of how it is already used.

For the first moment I use the framework's CancelEventArgs, which already carries the one thing needed, a Cancel flag. That takes an import of System.ComponentModel. The handler needs no copy of the cart or total in the arguments, because Cart and Totals are public settable properties of the sender. Duplicating them in an argument class would raise the question of which copy wins.

Position is the important detail. PayPalCheckoutStarting has to be raised before anything reads Cart or Totals, so I put it first in BtnPayPalClick, ahead of the NVPAPICaller construction. Values assigned by a handler are then the ones the checkout uses, and when Cancel is set the method returns before the settings are fetched or PayPal is contacted. The page then simply continues as an ordinary postback.

Take a cart with Totals at 120 and a host that gives ten percent off at checkout. Under the present lines the host has no hook, so 120 is what goes to PayPal. Under the new lines its handler sets Totals to 108 before the caller is built, and 108 is sent. If the handler sets Cancel instead, nothing is sent and no redirect follows.

For the second moment I need a small argument class, because there are two things to pass. One is the text that arrives in tokenUrl when the checkout fails, which the present comment describes as being appended after an ampersand to the error view URL. The other is a Handled flag. I call the text ErrorDetails and make it read-only, so a subscriber can read it but cannot alter what the error view receives.

As an example, suppose the failed call leaves tokenUrl as "ErrorCode=1". Today the customer always goes to the error view with that text. With the new lines, a host that does not subscribe, or subscribes only to take notes and leaves Handled false, still gets exactly that redirect with the same two arguments. A host that sets Handled to true receives "ErrorCode=1" in ErrorDetails, and the redirect is skipped.

I choose Handled over reusing Cancel for the failure event, since there is nothing left to cancel at that point: PayPal has already refused. Handled states what the host is claiming, namely that it has told the customer what happened. It also starts out false, which keeps the redirect as the default without any extra code.

Exceptions in a subscriber need a decision. Both events are raised inside BtnPayPalClick, and its caller btnPayPal_Click is documented as catching any exception from the checkout and writing the detail through Ctx.ErrorWriter. A failing subscriber therefore ends the checkout the same way any other error does, and the page survives. I think that is right, since a broken stock check should not let the order go through. The summary on that method should say that subscribers are covered too.

The same catch has a consequence for a subscriber that wants to redirect on its own. A plain Response.Redirect ends the request by aborting the thread, and that abort would be caught and written out as an error. Such a handler does better to redirect without ending the response and to set Cancel or Handled. This is advice for whoever writes the handler and does not call for code here.

One limit deserves a remark in the comment on the starting event. The total shown on the page is written during initialisation, before any click is processed. If a handler changes Totals and the page is then rendered again, because the checkout was cancelled or the failure was handled, the visible figure is still the earlier one. Rewriting the total from the click would tangle two jobs, so I only document it. Since the control is built anew for each request, subscriptions must also be made on each request, early enough to be in place when the click is processed.

Compatibility is simple because both events start without subscribers and the raising methods check for that. The existing host code sets four properties and subscribes to nothing, so its Cancel and Handled flags stay false, and the path through BtnPayPalClick matches the present one. The raising methods are protected virtual, in the usual framework style, so a derived control can also step in. The events carry PayPal in their names because the cart also offers sending an order without payment, and these events say nothing about that route.

Tests should pin down a few things. With no subscribers, a failed checkout must still call the error redirect with the original text. A cancelled start must never reach NVPAPICaller. A handler that changes Totals must see its own figure sent. Handled set to true must suppress the redirect, while a subscriber that leaves it false must not. Constructing the caller inside the method makes the PayPal side awkward to replace in a test, so those cases probably need a fake endpoint behind the settings, but the argument class and the raising methods can be tested directly.

@@ -4,10 +4,13 @@
  * buttons are visible and to write the total. In the Cart view the send-order button appears. When
  * PayPal is enabled, the PayPal button also appears and gets its click handler. A click sends Cart
  * and Totals to NVPAPICaller. It then stores the total and token in session and redirects either
- * to the returned PayPal URL or to the PayPal error view.
+ * to the returned PayPal URL or to the PayPal error view. The host can subscribe to
+ * PayPalCheckoutStarting to adjust or call off the checkout, and to PayPalCheckoutFailed to deal
+ * with a failure itself instead of the redirect to the error view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using ShopingCart.Resource.RunTime;
 using System.Web.UI;
@@ -40,6 +43,20 @@
         public double Totals { get; set; }
 
         /// <summary>
+        /// Raised when the PayPal button is clicked, before Cart and Totals are sent. A handler may
+        /// change both properties, or set Cancel to stay on the current page without contacting
+        /// PayPal. The total shown on the page is written earlier, in OnInit, and does not follow
+        /// a change made here.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> PayPalCheckoutStarting;
+
+        /// <summary>
+        /// Raised when PayPal does not accept the checkout. A handler that sets Handled keeps the
+        /// customer on the current page; otherwise the redirect to the PayPal error view follows.
+        /// </summary>
+        public event EventHandler<PayPalCheckoutFailedEventArgs> PayPalCheckoutFailed;
+
+        /// <summary>
         /// Yields "hidden" in the PayPal review view and an empty string in any other view, for use
         /// as a CSS class name.
         /// </summary>
@@ -98,8 +115,9 @@
         }
 
         /// <summary>
-        /// Catches any exception from the checkout and writes its detailed text through
-        /// Ctx.ErrorWriter, so the page does not fail.
+        /// Catches any exception from the checkout, including one thrown by a subscriber of the
+        /// checkout events, and writes its detailed text through Ctx.ErrorWriter, so the page does
+        /// not fail.
         /// </summary>
         private void btnPayPal_Click(object sender, EventArgs e)
         {
@@ -115,6 +133,15 @@
 
         private void BtnPayPalClick()
         {
+            // Raised before Cart and Totals are read, so values set by a handler are the ones
+            // sent to PayPal.
+            var starting = new CancelEventArgs();
+            OnPayPalCheckoutStarting(starting);
+            if (starting.Cancel)
+            {
+                return;
+            }
+
             var payPal = new NVPAPICaller(Ctx.Settings.GetPayPalSettings());
 
             string tokenUrl = "";
@@ -141,12 +168,56 @@
             }
             else
             {
-                // On failure tokenUrl is appended unencoded after "&" to the PayPal error view
-                // URL.
-                Response.RedirectToPayPalError(Request.Url, tokenUrl);
+                var failed = new PayPalCheckoutFailedEventArgs(tokenUrl);
+                OnPayPalCheckoutFailed(failed);
+                if (!failed.Handled)
+                {
+                    // On failure tokenUrl is appended unencoded after "&" to the PayPal error view
+                    // URL.
+                    Response.RedirectToPayPalError(Request.Url, tokenUrl);
+                }
+            }
+        }
+
+        protected virtual void OnPayPalCheckoutStarting(CancelEventArgs e)
+        {
+            var handler = PayPalCheckoutStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPayPalCheckoutFailed(PayPalCheckoutFailedEventArgs e)
+        {
+            var handler = PayPalCheckoutFailed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a PayPal checkout that was not accepted.
+    /// </summary>
+    public class PayPalCheckoutFailedEventArgs : EventArgs
+    {
+        public PayPalCheckoutFailedEventArgs(string errorDetails)
+        {
+            ErrorDetails = errorDetails;
+        }
+
+        /// <summary>
+        /// The failure text, in the same form in which the PayPal error view receives it.
+        /// </summary>
+        public string ErrorDetails { get; private set; }
+
+        /// <summary>
+        /// Set to true to suppress the redirect to the PayPal error view.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
